The group sum and ULG sum under the price grid can be wrong or out of step with what is on screen. If a second recalculation starts while an earlier one is still running, the labels may be written from a result that is not finished, and an older run can end up as the last word. The background work also reads the discount checkbox directly. Please make the labels always come from one complete calculation that ends with the latest prices and discount choice. When the user picks another row or group, the last known sums for it should appear immediately instead of after the delay.

The sum update has two halves that communicate through two fields. The timer handler copies the prices, awaits UpdateCalculation on a worker, and then calls UpdateCalculationInUi, which reads _clv and _clvOgUnited. UpdateCalculation assigns a fresh object to each field first and only then calculates into it. As long as one calculation runs at a time that is harmless, but nothing in the handler enforces that.

The handler stops the timer before the await, and the UI stays responsive during the await. So the user can leave another row, the timer starts again, and a second tick enters the same handler while the first worker is still busy. From then on two workers write the same two fields.

Take a calculation that needs 2 seconds, with the 800 ms timer. A price entered at 0 starts run A at 0.8 s. Another row is left at 1.0 s, so run B starts at 1.8 s and immediately replaces _clv with an empty object. Run A finishes at 2.8 s and its continuation writes the labels from _clv, which by now is B's object, one second into its work. What the labels then show, or whether the read fails, depends on how far B has got. Under the new lines the tick at 1.8 s only sets _sumPending. A finishes at 2.8 s and shows its own complete result, and the loop takes the current prices and calculates again until about 4.8 s.

The ordering problem is the second face of the same cause. If B happens to be quicker than A, B shows its sums and A's continuation still writes the labels again afterwards. Since A assigned _clv before B did, the object left in that field is B's, but for _clvOgUnited, which is assigned later in the method, the last writer may well be A. So the united sum can settle on older prices with nothing pending to correct it.

There is also a threading fault in what the worker reads. Both CalculateLeistungsverzeichnis calls evaluate checkBoxNachlaesse.Visible and Checked on the worker, although these are properties of a control that belongs to the UI thread. Because the expression is evaluated twice, a click in between can give the normal result with discounts and the united result without them. I evaluate it once, on the UI thread, next to the price copy, and pass the chosen collection in. If the box is ticked when a pass begins and cleared during it, the present code may mix the two states, while the new code calculates both results with discounts and then runs again without them.

The central decision is that the worker returns its results and touches no result field. CalculateSums builds two local objects and hands them back as a tuple, and the handler stores both after the await, on the UI thread. The fields then only ever hold finished results that belong together. I keep _clv and _clvOgUnited as they are rather than wrapping them in a new class, because the label code already chooses between them and a wrapper would add nothing but another name.

For overlapping requests I considered a lock around the calculation. That would protect the fields, but it would queue a worker for every tick and calculate intermediate states nobody needs. Cancellation would be the other route, but the calls to CalculateLeistungsverzeichnis take no token here. A running flag plus a pending flag is enough: however many ticks arrive during a pass, exactly one further pass follows it. Both flags are only touched on the UI thread, so they need no synchronisation.

The price of this is that the final figure can come later than with parallel runs, in the example at about 4.8 s instead of 3.8 s. I accept that, because the figure shown in between is complete. I also deliberately show the result of a pass even when another is pending. Suppressing it would leave the labels frozen for someone who types steadily through a long list.

One result must not be shown, namely one calculated for a price collection the control no longer holds. The handler remembers which collection it copied from and compares it with _positionPreise after the await. SetContent always requests an update at its end, so a skipped result is always followed by a proper one. The flag is cleared in a finally block, because otherwise a single exception in the calculation would block all later updates. The exception itself still surfaces as it does now, out of the async handler.

Once the fields hold only finished results, they can serve selection changes too. Today dataGridView_SelectedRowChanged only refreshes the quantity and unit header, so the ULG label for the new row waits for the timer and a complete calculation, even when no price has changed. I split the label code into ShowGroupSum and ShowUlgSum. The row handler calls the second, and SetContent calls both after the grid is filled. Right after a price entry these sums do not yet include the new price, but the scheduled calculation brings it in, and until then today's label shows an older sum anyway.

That reuse needs a clear notion of having no result, and a null _clv serves for it. SetForm clears it because another project makes it meaningless, and SetContent clears it only when the price collection is a different object. GroupSelectorOnSelectedPosChanged probably passes the same collection back in, which is exactly the case where the previous sums should stay usable. With no result both methods return and leave the label text alone, which matches what the user sees now before the first calculation. While the grid is rebuilt, _suspendLeave is set, and I use it to skip the ULG refresh so that it happens once at the end.

Splitting the labels would duplicate the translation into the united result, which already stands there twice: an index is rebuilt under OG "01", looked up, and the original position kept if the index is missing. I move it into FindUnitedPosition. The edge cases must survive: a null Hauptgruppe still gives a null Obergruppe, and a hit that is not a LeistungsPosition still becomes null. ShowUlgSum must also keep deciding between the two results by the selected group, not by the row, because that is what the combined method does.

The control is used by FormSpiegelPreiseingabe, which creates it in its designer code. The constructor and the signatures of SetForm and SetContent stay the same, so nothing has to change there. A few comments do need attention: the file header, the note on _suspendLeave, the one about discounts in SetContent, and the one in the row-leave handler that says when the labels change.

A test would need a slow calculation to be meaningful. It should pin that a tick during a running pass starts no second worker, that several such ticks lead to one more pass, and that this pass uses the prices and checkbox state present when it begins. It should also pin that a result for a replaced price collection never reaches the labels, that a failing calculation does not stop the next update, and that selecting a row in another ULG changes the ULG label without waiting for the timer.

@@ -6,8 +6,9 @@
  * price and discount collections and fills the grid. Leaving a row reads the typed values and
  * checks them, opening a correction dialog on error. It then stores the price for that position
  * and for similar positions in other OGs, raises PreisChanged and schedules a sum update. The sum
- * update waits for an 800 ms timer, runs the calculation on a worker task against a copy of the
- * prices, and then writes the group and ULG sum labels on the UI thread.
+ * update waits for an 800 ms timer and runs the calculation on a worker task against a copy of the
+ * prices, one calculation at a time. The group and ULG sum labels are written on the UI thread from
+ * the last finished result, also when another group or row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,21 @@
     private InputPreis _currentInputPreis;
     private ErrorDataCollection _priceInputErrors;
     /// <summary>
-    /// Both calculation results are replaced by UpdateCalculation on a worker task and read by
-    /// UpdateCalculationInUi after the await.
+    /// Results of the last finished sum calculation. Both are replaced together and only on the UI
+    /// thread; _clv is null while there is no result for the current prices.
     /// </summary>
     private CalculatedLeistungsverzeichnisProjekt _clv;
     private CalculatedLeistungsverzeichnisProjekt _clvOgUnited;
+    /// <summary>
+    /// True while a sum calculation is running; a timer tick in that time only sets _sumPending,
+    /// which makes the running update do another pass.
+    /// </summary>
+    private bool _sumRunning;
+    private bool _sumPending;
     private BieterSpiegel _bieter;
     /// <summary>
     /// True while the grid is rebuilt, so row-leave events raised by clearing and reselecting rows
-    /// do not write prices back.
+    /// do not write prices back and selection changes do not refresh the ULG sum.
     /// </summary>
     private bool _suspendLeave;
 
@@ -142,6 +149,8 @@
         _project = project;
         _bieter = bieter;
         _currentVg = project.CurrentVariantengruppe;
+        // Sums of a previous project must not be shown for this one.
+        _clv = _clvOgUnited = null;
         // Errors are kept on the bidder, so removing or adding one here changes the bidder's error
         // list directly.
         _priceInputErrors = bieter.PreisInputErrors;
@@ -182,14 +191,24 @@
     /// </summary>
     public void SetContent(PositionPreisCollection preise, NachlassCollection nachlaesse)
     {
+        // Another price collection makes the last sums useless; with the same one, as after a
+        // group change, they can be shown until the next calculation has finished.
+        if (!ReferenceEquals(_positionPreise, preise))
+        {
+            _clv = _clvOgUnited = null;
+        }
+
         _positionPreise = preise;
         _nachlaesse = nachlaesse;
 
-        // UpdateCalculation applies the discounts only while this box is visible and checked, so a
-        // project without discounts is always calculated without them.
+        // The sum calculation applies the discounts only while this box is visible and checked, so
+        // a project without discounts is always calculated without them.
         checkBoxNachlaesse.Visible = nachlaesse.Count > 0;
 
         SetDataGridView();
+
+        ShowGroupSum();
+        ShowUlgSum();
 
         UpdateGroupSum();
     }
@@ -498,6 +517,12 @@
     private void dataGridView_SelectedRowChanged(object sender, EventArgs e)
     {
         UpdateHeaderInfo(dataGridView.SelectedRowIndex);
+
+        // While the grid is rebuilt this is left to SetContent, which does it once at the end.
+        if (!_suspendLeave)
+        {
+            ShowUlgSum();
+        }
     }
 
     private void dataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -557,8 +582,8 @@
         // Raised after the collection is updated, so handlers see the new prices.
         PreisChanged?.Invoke(this, EventArgs.Empty);
 
-        // Only starts the timer; the labels change after the timer interval and the background
-        // calculation.
+        // Only starts the timer; the new price reaches the sum labels after the timer interval and
+        // the background calculation.
         UpdateGroupSum();
 
         // SetRowPreis reads the price back from _positionPreise, so the row shows the corrected
@@ -673,30 +698,61 @@
         // Stopped first so each start gives one tick.
         timerUpdateGroupSum.Stop();
 
-        // The calculation runs on a copy of the collection, so edits on the UI thread during the
-        // await do not change the list being calculated.
-        var calcPreise = new PositionPreisCollection();
-        foreach (var preis in _positionPreise)
-        {
-            calcPreise.Add(preis);
-        }
-
-        await Task.Run(() => UpdateCalculation(calcPreise));
-
-        // After the await the method continues on the UI thread, where the labels may be set.
-        UpdateCalculationInUi();
-    }
-
-    private void UpdateCalculation(PositionPreisCollection positionPreise)
-    {
-        // A new result object on each run; UpdateCalculationInUi reads it only after this method
-        // has finished.
-        _clv = new();
-        _clv.CalculateLeistungsverzeichnis(_project.CurrentVariantengruppe, LocalizationManager.GetCurrencyById(_prjConfig.Currency), _project.Positions, positionPreise, checkBoxNachlaesse.Visible && checkBoxNachlaesse.Checked ? _nachlaesse : new NachlassCollection(), _project.Varianten.ToDictionary(), _bieter, new SettingsCalculation(_dc.Config.Taxes, _dc.Config.Mro, _dc.Config.Currency));
+        // Only one calculation runs at a time; the running one does another pass when it is done.
+        if (_sumRunning)
+        {
+            _sumPending = true;
+            return;
+        }
+
+        _sumRunning = true;
+        try
+        {
+            do
+            {
+                _sumPending = false;
+
+                // The calculation runs on a copy of the collection, so edits on the UI thread
+                // during the await do not change the list being calculated. The checkbox is read
+                // here as well, because the worker must not touch controls.
+                var source = _positionPreise;
+                var calcPreise = new PositionPreisCollection();
+                foreach (var preis in source)
+                {
+                    calcPreise.Add(preis);
+                }
+
+                var nachlaesse = checkBoxNachlaesse.Visible && checkBoxNachlaesse.Checked ? _nachlaesse : new NachlassCollection();
+
+                var (clv, clvOgUnited) = await Task.Run(() => CalculateSums(calcPreise, nachlaesse));
+
+                // After the await the method continues on the UI thread. A result for a collection
+                // that SetContent has replaced meanwhile is dropped; SetContent has already
+                // requested the next calculation.
+                if (ReferenceEquals(source, _positionPreise))
+                {
+                    _clv = clv;
+                    _clvOgUnited = clvOgUnited;
+                    ShowGroupSum();
+                    ShowUlgSum();
+                }
+            } while (_sumPending);
+        }
+        finally
+        {
+            _sumRunning = false;
+        }
+    }
+
+    private (CalculatedLeistungsverzeichnisProjekt Clv, CalculatedLeistungsverzeichnisProjekt ClvOgUnited) CalculateSums(PositionPreisCollection positionPreise, NachlassCollection nachlaesse)
+    {
+        // Runs on a worker task, so the results are returned and not stored in the fields here.
+        var clv = new CalculatedLeistungsverzeichnisProjekt();
+        clv.CalculateLeistungsverzeichnis(_project.CurrentVariantengruppe, LocalizationManager.GetCurrencyById(_prjConfig.Currency), _project.Positions, positionPreise, nachlaesse, _project.Varianten.ToDictionary(), _bieter, new SettingsCalculation(_dc.Config.Taxes, _dc.Config.Mro, _dc.Config.Currency));
 
         // Stays an empty, uncalculated object unless the project has OGs and the project or any HG
         // is united.
-        _clvOgUnited = new();
+        var clvOgUnited = new CalculatedLeistungsverzeichnisProjekt();
         if (_project.Obergruppen.Count > 0)
         {
             if (_project.Hauptgruppen.Any(x => x.IsOgUnited) || _project.IsOgUnitedProject)
@@ -715,13 +771,21 @@
 
                 // Same calculation as above, but on the united copy and with OgUnited set in the
                 // settings.
-                _clvOgUnited.CalculateLeistungsverzeichnis(projectCopy.CurrentVariantengruppe, LocalizationManager.GetCurrencyById(_prjConfig.Currency), projectCopy.Positions, projectCopy.LocalBieter.ProjectPreise, checkBoxNachlaesse.Visible && checkBoxNachlaesse.Checked ? _nachlaesse : new NachlassCollection(), projectCopy.Varianten.ToDictionary(), _bieter, new SettingsCalculation(_dc.Config.Taxes, _dc.Config.Mro, _dc.Config.Currency) { OgUnited = true });
-            }
-        }
-    }
-
-    private void UpdateCalculationInUi()
-    {
+                clvOgUnited.CalculateLeistungsverzeichnis(projectCopy.CurrentVariantengruppe, LocalizationManager.GetCurrencyById(_prjConfig.Currency), projectCopy.Positions, projectCopy.LocalBieter.ProjectPreise, nachlaesse, projectCopy.Varianten.ToDictionary(), _bieter, new SettingsCalculation(_dc.Config.Taxes, _dc.Config.Mro, _dc.Config.Currency) { OgUnited = true });
+            }
+        }
+
+        return (clv, clvOgUnited);
+    }
+
+    private void ShowGroupSum()
+    {
+        // Without a finished calculation the label keeps its text.
+        if (_clv == null)
+        {
+            return;
+        }
+
         var pos = groupSelector.SelectedPos as LeistungsPosition;
         // The united result is used when the group selector's position belongs to a united OG;
         // with no LeistungsPosition selected, the HG passed is null.
@@ -734,18 +798,7 @@
 
         if (unite && pos != null)
         {
-            // In the united result the position lives under OG "01" with the same Leistungsbuch
-            // and HG, so its index is rebuilt that way; if that index is missing, the original
-            // position is kept.
-            var newIndex = new PositionsIndexClass(pos)
-            {
-                Obergruppe = pos.Hauptgruppe != null ? new Obergruppe("01", "", pos.Leistungsbuch, pos.Hauptgruppe) : null
-            };
-
-            if (newClv.Positions.Contains(newIndex.PosIndex))
-            {
-                pos = newClv.Positions[newIndex.PosIndex] as LeistungsPosition;
-            }
+            pos = FindUnitedPosition(newClv, pos) as LeistungsPosition;
         }
 
         // An OG chosen in a united project without HGs falls back to the total sum.
@@ -769,21 +822,38 @@
         {
             labelGroupSum.Text = string.Format(AvaProjektPreiseingabe_CurrentNettoSum, sum);
         }
+    }
+
+    private static Position FindUnitedPosition(CalculatedLeistungsverzeichnisProjekt clv, Position pos)
+    {
+        // In the united result the position lives under OG "01" with the same Leistungsbuch and
+        // HG, so its index is rebuilt that way; if that index is missing, the original position is
+        // kept.
+        var newIndex = new PositionsIndexClass(pos)
+        {
+            Obergruppe = pos.Hauptgruppe != null ? new Obergruppe("01", "", pos.Leistungsbuch, pos.Hauptgruppe) : null
+        };
+
+        return clv.Positions.Contains(newIndex.PosIndex) ? clv.Positions[newIndex.PosIndex] as LeistungsPosition : pos;
+    }
+
+    private void ShowUlgSum()
+    {
+        if (_clv == null)
+        {
+            return;
+        }
+
+        // The selected group, not the row, decides which result is used, as for the group sum.
+        var unite = _project.GetUnitedOg((groupSelector.SelectedPos as LeistungsPosition)?.Hauptgruppe);
+        var newClv = unite ? _clvOgUnited : _clv;
 
         // Ulg prüfen und Summe bilden
         var initialPos = SelectCurrentPos(dataGridView.SelectedRowIndex);
 
         if (unite && initialPos != null)
         {
-            var newIndex = new PositionsIndexClass(initialPos)
-            {
-                Obergruppe = initialPos.Hauptgruppe != null ? new Obergruppe("01", "", initialPos.Leistungsbuch, initialPos.Hauptgruppe) : null
-            };
-
-            if (newClv.Positions.Contains(newIndex.PosIndex))
-            {
-                initialPos = newClv.Positions[newIndex.PosIndex] as LeistungsPosition;
-            }
+            initialPos = FindUnitedPosition(newClv, initialPos);
         }
 
         // Cleared first, so it stays empty when the row has no ULG base position in the calculated
